Assigning any of the five menu configuration properties marks that column as changed, even when the assigned value is the one the row already holds. Code that copies a whole form back onto a loaded record therefore reports all five columns as changed when the user altered one, or none.

Callers should be able to ask a record to ignore assignments that change nothing, so that its change list names only columns that received a different value. Assigning null to an empty column counts as no change. This must be opt-in: records behave as today by default, and their serialized form stays the same.

Each of the five setters does the same two things without a condition: it writes the value into the DataRow under the PascalCase column name, then adds that name to ChangeFileds. Nothing looks at what the row held beforehand. The list therefore answers the question of which properties were assigned, which is not the same as which values are different now.

The gap shows as soon as a caller assigns everything at once. Take a loaded record with SubMenuId "M10", Remarks "old" and ActiveInd "Y", and a save routine that copies all the fields of a form back. If the user only typed "new" into Remarks, the present setters still call Add for SubMenuId and ActiveInd as well. Whatever consumes ChangeFileds, probably the code that builds an update, then treats untouched columns as modified. A caller can avoid this today only by comparing each field by hand before assigning it.

I want the comparison to live in the record, because that is where both the old value and the change list are at hand. It cannot simply become the new behaviour, though. Some caller may assign the same value on purpose, to force a column into the list, and that works today. So the comparison goes behind a property, SkipUnchangedValues, which is false unless someone sets it. With it false, a setter writes and records exactly as it does now, and does not even read the old value first.

The alternative is to repeat the check inside each setter. That would mean five copies of a comparison with a subtle null case in it, and five chances to get a column name wrong. A private WriteColumn that takes the column name and the value keeps the rule in one place and leaves each setter as a single call. Another route is to leave the setters alone and prune ChangeFileds afterwards, but that needs the earlier value of every column, and it would also remove names that a caller had recorded deliberately.

The order of the two statements matters and has to survive the move. The ConfigCode setter carries a comment saying that writing first and recording second keeps a failed write out of ChangeFileds. That is true of all five setters, so the comment moves into WriteColumn and speaks of the column name in general. If the write throws, the Add is never reached, whichever property was assigned and whichever way the option is set.

Null is the case that a naive comparison gets wrong. An empty column in a DataRow reads back as DBNull.Value, not as null, so comparing the stored object directly with a null string would say that they differ, and every blank field would be recorded. HoldsValue therefore treats a null value as unchanged when Convert.IsDBNull is true for the stored object. With Remarks empty and the option on, assigning null leaves both the row and the list alone, whereas today the same assignment adds "Remarks".

For any other value I use value.Equals on the stored object. That is an ordinal comparison, so "y" over "Y" is a change and is recorded, and so is a trailing space. An empty string over DBNull also counts as a change, because the two are different contents and the record has no business deciding that they mean the same. I compare the raw object and do not cast it to string first: if a row ever came with a column of another type, a cast would turn a real value into null, and assigning null would then look like no change when it would in fact clear the column.

The comparison is with what the row holds at the moment of the assignment, not with what was loaded. If Remarks goes from "old" to "new" and back to "old" with the option on, both assignments differ from the current content, so both are written and recorded, and Remarks stays in the list. Undoing the record would mean removing names from ChangeFileds, which is a bigger promise than this option makes. In the same way, switching the option on late does not clear names recorded earlier, and the property's comment tells callers to set it before they assign.

Skipping returns before the write as well as before the Add. Leaving the write in place and only suppressing the record would be possible, but then the row would still go through an assignment that changes nothing, and its column change events would still fire. If the option says that the assignment is ignored, the row should not be touched either.

Objects like this one are probably serialized somewhere, so the new state must not leak into that form. The backing field is marked NonSerialized, which keeps a binary stream written earlier readable and a new one the same shape, and the property carries XmlIgnore so that an XML serializer does not emit an extra element. The cost is that a deserialized record starts with the option off, whatever it was before. I think that is right, since the option describes how a caller is assigning values and is not part of the menu configuration itself.

ConfigCode gets the same treatment as the other four. It would be possible to exempt it as the identifying column, but assigning an identical code is as empty a change as any other, and a form copy will usually include it. A caller that relies on ConfigCode appearing in the list after every assignment keeps that by leaving the option alone.

Tests should pin both modes. With the default, assigning "M10" over "M10" must still add "SubMenuId". With the option on, the same assignment must add nothing, while "M11" must be stored and recorded under "SubMenuId". Null over an empty column must be ignored, while null over "old", and an empty string over an empty column, must be recorded. I would run the first pair through all five properties, because a mistyped column name in one setter is the likeliest slip here, and add a round trip through serialization that shows the option coming back as false.

@@ -150,6 +150,59 @@
 		}
 		#endregion
 		
+		#region "Change recording"
+		// Not part of the record: leaving it out of the serialized form keeps streams written
+		// without this field readable.
+		[ NonSerialized ]
+		private bool _skipUnchangedValues;
+		
+		/// <summary>
+		/// When true, assigning a property the value its column already holds is ignored: the row is
+		/// not written and the name is not added to ChangeFileds. False by default, so every
+		/// assignment is written and recorded. Set it before assigning, as names recorded earlier
+		/// stay in ChangeFileds. A deserialized record starts with false again.
+		/// </summary>
+		[ XmlIgnore ]
+		public bool SkipUnchangedValues
+		{
+			get
+			{
+				return _skipUnchangedValues;
+			}
+			set
+			{
+				_skipUnchangedValues = value;
+			}
+		}
+		
+		/// <summary>
+		/// The one path by which the property setters reach the row and ChangeFileds.
+		/// </summary>
+		private void WriteColumn(string columnName, string value)
+		{
+			if (_skipUnchangedValues && HoldsValue(columnName, value)) {
+				return;
+			}
+			// Writing first and recording second means a failed write does not add the name
+			// to ChangeFileds.
+			DataRow[columnName] = value;
+			ChangeFileds.Add(columnName);
+		}
+		
+		/// <summary>
+		/// Compares with the current content of the row, not with the content first loaded.
+		/// </summary>
+		private bool HoldsValue(string columnName, string value)
+		{
+			object current = DataRow[columnName];
+			// An empty column reads as DBNull, which null has to match; an empty string does not.
+			if (value == null) {
+				return Convert.IsDBNull(current);
+			}
+			return value.Equals(current);
+		}
+		#endregion
+		
 		#region "Properties"
 		#region ConfigCode
 		/// <summary>
@@ -164,10 +217,7 @@
 			}
 			set
 			{
-				// Writing first and recording second means a failed write does not add ConfigCode
-				// to ChangeFileds.
-				DataRow["ConfigCode"] = value;
-				ChangeFileds.Add("ConfigCode");
+				WriteColumn("ConfigCode", value);
 			}
 		}
 		#endregion
@@ -180,8 +230,7 @@
 			}
 			set
 			{
-				DataRow["SubMenuId"] = value;
-				ChangeFileds.Add("SubMenuId");
+				WriteColumn("SubMenuId", value);
 			}
 		}
 		#endregion
@@ -194,8 +243,7 @@
 			}
 			set
 			{
-				DataRow["RefMenuId"] = value;
-				ChangeFileds.Add("RefMenuId");
+				WriteColumn("RefMenuId", value);
 			}
 		}
 		#endregion
@@ -208,8 +256,7 @@
 			}
 			set
 			{
-				DataRow["Remarks"] = value;
-				ChangeFileds.Add("Remarks");
+				WriteColumn("Remarks", value);
 			}
 		}
 		#endregion
@@ -222,8 +269,7 @@
 			}
 			set
 			{
-				DataRow["ActiveInd"] = value;
-				ChangeFileds.Add("ActiveInd");
+				WriteColumn("ActiveInd", value);
 			}
 		}
 		#endregion
